A resistor can only take one of ten preset values, so a circuit that calls for 150 Ω, 1.5 kΩ or 1.5 MΩ cannot be modelled faithfully. Let callers set any value in ohms through a nullable CustomResistance, kept within 10 Ω to 99 MΩ and rounded to two significant digits, since four bands can show no more. The label and colour bands must be right for such values. Clearing it, or picking a preset by index, returns to the presets, and cycling moves to the next higher preset. Presets must look and behave as they do now.

Resistance is read straight out of CommonValues by _valueIndex, and the only ways to move that index are the clamped ValueIndex setter and CycleValue. Whatever a caller does, the result is one of the presets. ColorBands repeats the restriction from the other side: it is a switch over ten literal values from 100 to 100_000, and anything else falls to three grey bands. So a 1.5 kΩ part is not merely missing from the picker, the drawing side has no answer for it either.

The cheapest response would be to append more entries to CommonValues. I don't want that. ValueIndex is public and could well be stored or bound somewhere, so inserting a value in the middle would change what an index means, and appending out of order would break the "next (higher, wrapping)" promise on CycleValue. It would also need a colour row per new value, and there would always be another value missing. An optional value that overrides the index leaves the list and its indices alone.

So I add a nullable CustomResistance beside the index, and Resistance becomes the custom value when there is one and the indexed preset otherwise. Everything in these members that asks for Resistance then follows along. The index is left untouched while a custom value is active, so setting null goes back to the preset that was selected before. The default stays 220 Ω, because the new field starts out null.

The range and rounding come from the four-band code itself: two digits and a multiplier. If I accepted 4_750 as it stands, the bands could only say 47 times 100 while Resistance said something else. Rounding on the way in keeps the number, the label and the drawing in agreement, so 4_750 becomes 4_800. The lower limit is 10 Ω, because smaller values need fractional multiplier bands, and the upper limit is 99 MΩ. Out-of-range input is clamped and not rejected, which matches how ValueIndex already treats -3 and 99.

The rounding needs care where it carries into another digit. 995 has a scale of 10, and adding half of that gives 1_000, which is still two significant digits with a larger multiplier. Clamping happens before rounding, so the top end can't spill over: 99_000_000 is already a multiple of its scale of one million. Adding half the scale stays well inside the int range at these sizes. Between 10 and 99 the scale is 1 and the value passes through unchanged.

For the colours I replace the table with a calculation. Dividing by ten until the number is below 100 leaves the two digits, and the count of divisions is the multiplier, with all three looked up in one array of digit colours. I checked the ten existing rows against this rule: 470 gives 47 and one division, so yellow, violet, brown, the same hex strings as its row; 100_000 gives 10 and four divisions, so brown, black, yellow, also the same. Keeping the table for presets and calculating only the rest would leave two sources for one rule. The silver tolerance band stays fixed. At 99 MΩ there are six divisions, well within a ten-entry array.

The label has a flaw that presets up to 100 kΩ never reach. The megaohm branch divides integers, so a resistance of 1_500_000 would read "1MΩ". The kiloohm branch next to it already divides by a double and formats with "0.#" in the invariant culture, and I use the same form for megaohms, which gives "1.5MΩ". One decimal is enough everywhere, because a value with two significant digits never needs more once it is scaled to its unit.

CycleValue can't simply add one to the index any more, because from a custom 1_500 that would step from whatever preset happened to be selected earlier. Its summary says the next higher common value, so I search for the first preset above the current resistance and fall back to index 0 when there is none. From 1_500 that is 2_200. For presets the outcome matches the modulo step, given the ascending order the summary implies, including the wrap from 100 kΩ to 100 Ω. It assigns through ValueIndex, whose setter now also drops the custom value; otherwise choosing a preset would have no visible effect.

Nothing electrical changes, since the resistor only copies a driven end's state and no value enters into that. What still has to be checked is saving: if circuits are stored by ValueIndex, which is probable, a custom value won't survive a reload until the saving code carries it too. On loading, the index has to be applied before the custom value, because setting the index clears it.

Tests should pin all ten presets to their present band tuples and labels, and a full cycle through them. For custom values, 1_500 should give brown, green, red and "1.5kΩ", 1_500_000 should read "1.5MΩ", 4_750 should become 4_800, 995 should become 1_000, and 3 should become 10. I'd also cover setting null, setting ValueIndex while a custom value is active, and cycling from above 100 kΩ, which should land on 100 Ω.

@@ -1,6 +1,6 @@
 /*
- * Models a resistor whose value is picked by index from a fixed list of common values, with a
- * short label and a four-band colour tuple for drawing. Electrically it only copies a driven end's
+ * Models a resistor whose value is picked by index from a fixed list of common values or set to a
+ * custom one, with a short label and a four-band colour tuple for drawing. Electrically it only copies a driven end's
  * state to the other end. Validate warns only when neither end has a connection.
  */
 using System.Collections.Generic;
@@ -21,18 +21,50 @@
     /// </summary>
     private int _valueIndex = 1; // default 220 ohm
 
+    /// <summary>Overrides the indexed value while it is not null.</summary>
+    private int? _customResistance;
+
     public int ValueIndex
     {
         get => _valueIndex;
         // Out-of-range indices are clamped, so -3 gives 100 Ω and 99 gives 100 kΩ. CycleValue
         // wraps instead, going from 100 kΩ back to 100 Ω.
-        set => _valueIndex = Math.Clamp(value, 0, CommonValues.Length - 1);
+        // Picking a common value also drops any custom one.
+        set
+        {
+            _valueIndex = Math.Clamp(value, 0, CommonValues.Length - 1);
+            _customResistance = null;
+        }
     }
 
-    public int Resistance => CommonValues[_valueIndex];
+    /// <summary>
+    /// Custom value in ohms, or null to use the common value at ValueIndex. Clamped to
+    /// 10 Ω..99 MΩ and rounded to two significant digits, which is all four bands can show.
+    /// </summary>
+    public int? CustomResistance
+    {
+        get => _customResistance;
+        set => _customResistance = value is int ohms
+            ? RoundToTwoDigits(Math.Clamp(ohms, 10, 99_000_000))
+            : null;
+    }
+
+    public int Resistance => _customResistance ?? CommonValues[_valueIndex];
 
     /// <summary>Cycles to the next (higher, wrapping) common value.</summary>
-    public void CycleValue() => _valueIndex = (_valueIndex + 1) % CommonValues.Length;
+    public void CycleValue()
+    {
+        // FindIndex gives -1 above the largest common value, which wraps to the first.
+        int current = Resistance;
+        ValueIndex = Math.Max(Array.FindIndex(CommonValues, v => v > current), 0);
+    }
+
+    private static int RoundToTwoDigits(int ohms)
+    {
+        int scale = 1;
+        while (ohms / scale >= 100) scale *= 10;
+        return (ohms + scale / 2) / scale * scale;
+    }
 
     public string ResistanceLabel
     {
@@ -40,27 +72,34 @@
         {
             // The unit is picked by size, so 10_000 gives "10kΩ", 2_200 "2.2kΩ" and 470 "470Ω".
             int r = Resistance;
-            if (r >= 1_000_000) return $"{Resistance / 1_000_000}MΩ";
+            if (r >= 1_000_000) return (Resistance / 1_000_000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "MΩ";
             if (r >= 1_000) return (Resistance / 1_000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "kΩ";
             return $"{Resistance}Ω";
         }
     }
 
+    /// <summary>Band colors for the digits 0 to 9, black to white.</summary>
+    private static readonly string[] DigitColors = {
+        "#000000", "#8B4513", "#CC0000", "#FF6600", "#FFFF00",
+        "#008000", "#0000FF", "#A020F0", "#808080", "#FFFFFF"
+    };
+
     /// <summary>Standard 4-band color codes for the value.</summary>
-    public (string b1, string b2, string b3, string tol) ColorBands => Resistance switch
+    public (string b1, string b2, string b3, string tol) ColorBands
     {
-        100    => ("#8B4513","#000000","#8B4513","#C0C0C0"),
-        220    => ("#CC0000","#CC0000","#8B4513","#C0C0C0"),
-        330    => ("#FF6600","#FF6600","#8B4513","#C0C0C0"),
-        470    => ("#FFFF00","#A020F0","#8B4513","#C0C0C0"),
-        1_000  => ("#8B4513","#000000","#CC0000","#C0C0C0"),
-        2_200  => ("#CC0000","#CC0000","#CC0000","#C0C0C0"),
-        4_700  => ("#FFFF00","#A020F0","#CC0000","#C0C0C0"),
-        10_000 => ("#8B4513","#000000","#FF6600","#C0C0C0"),
-        47_000 => ("#FFFF00","#A020F0","#FF6600","#C0C0C0"),
-        100_000=> ("#8B4513","#000000","#FFFF00","#C0C0C0"),
-        _      => ("#888888","#888888","#888888","#C0C0C0"),
-    };
+        get
+        {
+            // Two digits and a power of ten: 4_700 is 47 with multiplier 2.
+            int digits = Resistance;
+            int multiplier = 0;
+            while (digits >= 100)
+            {
+                digits /= 10;
+                multiplier++;
+            }
+            return (DigitColors[digits / 10], DigitColors[digits % 10], DigitColors[multiplier], "#C0C0C0");
+        }
+    }
 
     public Pin PinA { get; private set; }
     public Pin PinB { get; private set; }
